After browsing images or scenes inside a project, the next Open Project or Open Repository dialog has forgotten its last folder. Dialogs that run without a UriManager should keep their remembered folders for the session, so users need not navigate back each time.

Setup compares the incoming UriManager with the one from the previous call and, on any difference, calls poolStates.Clear(). That is right for pools whose roots come from a manager's scheme, since those go stale with the manager. But the comparison also fires when moving to or from null, and entries made without a manager have no scheme root that could go stale. Opening a project and opening a repository take no manager, while opening images or pool files does, so ordinary work alternates between the two and wipes the project folder every time.

Say the user opens a project from D:\Work\Show1, then picks an image with manager A, then opens a project again. Today the second call sees null versus A and clears the table, and the third sees A versus null and clears it again, so the Project entry is gone. With the change, the second call sets the null-manager table aside and gives A an empty one; the third puts the old table back, and its Project entry still holds D:\Work\Show1.

I considered keeping A's table across a null call too, so that going from A to null and back to A would remember image folders. I decide against it: a manager object is probably reused when another project is loaded, and then the cached roots would be wrong. Every switch to a non-null manager therefore still begins empty. I also prefer swapping the table over a second lookup path, because whatever reads poolStates afterwards needs no knowledge of two tables.

The uriManager field starts as null, so the first switch away from it always stores the table before anything can ask for it back; a restored table is never null. Two calls in a row with null share one table, as they do now. A test should pin down the null, A, null sequence for both the open and save folders, and check that going from A to B, or from A through null to A, still starts with no remembered entries.

@@ -52,10 +52,15 @@
 		}
 
 		/// <summary>
-		/// Maps a DataPool value to its PoolState. Setup clears it whenever a different UriManager
+		/// Maps a DataPool value to its PoolState. Setup replaces it whenever a different UriManager
 		/// is passed, because the roots come from that manager's scheme.
 		/// </summary>
 		Hashtable poolStates = new Hashtable();
+		/// <summary>
+		/// Holds the entries of dialogs shown without a UriManager while a manager is in use. They
+		/// have no root, so they stay valid and Setup puts them back on the next call without one.
+		/// </summary>
+		Hashtable unmanagedPoolStates;
 		/// <summary>
 		/// The entry for the pool being shown. It is null until the first Setup, and every dialog
 		/// event handler dereferences it.
@@ -277,9 +282,14 @@
 
 			this.open = open;
             
-			// This is a reference comparison. Switching managers, including to or from null,
-			// discards the remembered folders of every pool.
-			if (this.uriManager != uriManager) this.poolStates.Clear();
+			// This is a reference comparison. Switching to another manager starts with no
+			// remembered folders, while switching to null brings back the folders remembered
+			// by earlier dialogs without a manager.
+			if (this.uriManager != uriManager)
+			{
+				if (this.uriManager == null) this.unmanagedPoolStates = this.poolStates;
+				this.poolStates = (uriManager == null) ? this.unmanagedPoolStates : new Hashtable();
+			}
 			this.uriManager = uriManager;
 
 			if (this.uriManager != null)
